Saving the table stops at the first row that fails. One stale or rejected row throws and abandons the rest of the batch. Callers that save many rows want an option to save every row that can be saved and then see which rows failed.

Today `Update` builds an adapter through `CreateAdapter` and calls `adapter.Update(this)`. The adapter's `ContinueUpdateOnError` is never touched, so it stays false. Any row whose command fails aborts the call. The doc comment names `DBConcurrencyException` for a row that affects no database row, and other command errors abort the call in the same way. The rows after the failing one are not sent. The caller has to work out which rows are still pending and retry. For a typed table that holds many rows, such as orders or contacts, that all-or-nothing-per-call behaviour is awkward.

`DbDataAdapter` already supports the wanted behaviour. With `ContinueUpdateOnError` set, it catches the per-row failure, stores the message in that row's `RowError`, and leaves the row's changes in place. It then goes on with the next row. So the table only needs to expose a `ContinueUpdateOnError` property of its own, defaulting to false, and pass it to the adapter. I set it on the adapter inside `Update` rather than in `CreateAdapter`. The shared factory also serves `Fill` and `CreateColumns`, and the flag has no meaning for them. Keeping it local means fill behaviour cannot shift.

Because the default is false, existing callers see no difference: a stale row still throws `DBConcurrencyException`. With the flag set, `Update` returns the number of rows that were saved. The failed rows keep their `RowState` and carry a `RowError`, so `HasErrors` becomes true and `GetErrors()` returns them for inspection or a retry. The doc comment on `Update` has to say this, or it would wrongly claim the exception is always raised.

Example: a table holds three modified rows, and the second was changed in the database by someone else. Under the present lines, the first row is saved and the second raises `DBConcurrencyException`. The third is never attempted. With the flag set, rows one and three are saved and `Update` returns 2. Row two stays Modified with a `RowError`, and `GetErrors()` returns just that row. A test should pin down both cases, plus the unchanged throw when the flag is left at its default.

@@ -30,6 +30,12 @@
         public object Owner { get; set; }
         public string Name { get; set; }
 
+        /// <summary>
+        /// When true, Update goes on past a row that fails to save instead of throwing: the row
+        /// keeps its changes and is marked with a RowError. False by default.
+        /// </summary>
+        public bool ContinueUpdateOnError { get; set; }
+
         public DataTableMapping TableMapping
         {
             get { return m_tableMapping; }
@@ -55,12 +61,18 @@
 
         /// <summary>
         /// Saves the added, modified and deleted rows through the insert, update and delete
-        /// commands; a row that affects no database row raises DBConcurrencyException.
+        /// commands; a row that affects no database row raises DBConcurrencyException, unless
+        /// ContinueUpdateOnError is set. Then each failing row is left unchanged with a RowError,
+        /// the other rows are still saved, and the failed rows can be read back with GetErrors().
+        /// Returns the number of rows saved.
         /// </summary>
         public int Update()
         {
             using (DbDataAdapter adapter = CreateAdapter())
+            {
+                adapter.ContinueUpdateOnError = ContinueUpdateOnError;
                 return adapter.Update(this);
+            }
         }
 
         private DbDataAdapter CreateAdapter()
